The extraction cache for archived Carbide2 laser-state logs cannot be trusted. If an extraction stops partway, for example when the app is closed or the disk fills up, the half-written folder is treated as valid and its truncated file is read on every later run. If an archive is replaced by a newer copy with the same name, the old extracted data is still used. Reuse also returns whatever file comes first in the folder rather than the extracted log. Extraction should be all or nothing. A replaced archive or an unusable cache should be unpacked again, and a valid cache should still be reused.

Today `ExtractZipFile` decides whether to reuse an earlier extraction with one test: whether the folder named after the archive exists and contains any file. If it does, the else branch returns `Directory.EnumerateFiles(fileUnzipped).First()`. If it does not, `ZipFile.ExtractToDirectory` unpacks every entry straight into that folder. The first file found is then renamed to the txt2 extension and returned. Both `Read` and `GetDataTypes` hand that path to the base reader.

Everything rests on "non-empty folder means good extraction", and several ordinary situations break that assumption. `ExtractToDirectory` writes into the final folder directly. If it throws partway, the folder keeps a partial file, and every later call takes the reuse branch and reads truncated data without any warning. The same happens if the process dies between extraction and `File.Move`: the folder then holds `laser-state.2021-03-04.txt` rather than `.txt2`, and that file is read forever after. An archive copied over again with fresher content is also never picked up, because the check never looks at the archive at all. Finally, the reuse branch does not ask which file it returns; any stray file left in the folder is as good as the extracted log.

I want three guarantees. First, the extraction folder only ever appears complete. Second, reuse returns the extracted txt2 file specifically. Third, reuse only happens when that file matches the archive's current state.

For completeness, I unpack into a side folder, the extraction folder's path plus a `.extracting` suffix, and move it into place with `Directory.Move` only after the file is fully written and stamped. Any leftover side folder from an earlier failure is deleted before starting. A `finally` block removes the side folder if anything throws. The archive sits next to these folders, and the base reader probably only looks for files matching `laser-state.*.zip`, so a sibling folder with that suffix should not be picked up as a log.

For matching the archive, I considered opening the zip on every call and comparing entry sizes with the extracted file. That costs an archive open each time `Read` runs, and the reader is probably called repeatedly for the same days. Instead, I stamp the extracted file with the archive's last write time right after extraction. Reuse then requires the two times to agree. `ExtractToFile` sets the file's time to the entry's own time, so the stamp has to be applied afterwards, outside the `using` block once the archive is closed. I allow a difference under two seconds so that coarse file systems that round write times, such as FAT, do not force a re-extraction on every call.

A cache created by the current code carries the entry's timestamp, not the archive's. Such folders are unpacked once more on first use and are then stable. A folder holding only the unrenamed `.txt` has no txt2 file, so it is re-extracted too. That one-time cost is exactly what repairs the bad caches described above.

There is one case where I deliberately keep reusing. If the archive itself is gone but a txt2 extraction exists, I return the extraction without checking it. Today a deleted archive with an existing folder still reads fine, because the archive is never touched on that path. Checking the stamp against a missing file would compare against the placeholder time `File.GetLastWriteTimeUtc` returns and then fail on open, turning readable data into an exception.

Instead of extracting every entry, I pick one. Among root-level file entries, I take the first `.txt` one, and otherwise the first root-level file. Folder entries have an empty `Name` and are skipped. Nested entries are excluded because the present code only ever enumerates the top of the folder, so a log buried in a subfolder was never read before either. The chosen entry is written as `Path.ChangeExtension(entry.Name, ".txt2")`, which keeps the existing naming where `a.txt` becomes `a.txt2`. The returned path therefore has the same shape as today, which matters if the base reader keys its `fileOffset` bookkeeping by path.

Here is the normal case. For `laser-state.2021-03-04.0.zip` containing `laser-state.2021-03-04.txt`, both the present and the new code return `laser-state.2021-03-04.0\laser-state.2021-03-04.txt2` next to the archive. The difference is the second call after a crash mid-extraction. Today it returns the leftover partial `laser-state.2021-03-04.txt`. With the new lines, `FindExtractedFile` finds no txt2 file, the archive is unpacked again into the side folder, the broken folder is deleted, and the fresh one takes its place.

An archive with no root file used to leave an empty folder behind and return `String.Empty`. It still returns `String.Empty`, so `Read` still reports `fileSize` as 0 and `GetDataTypes` an empty list. Now nothing is left on disk, since the side folder is only created after an entry has been chosen. A corrupt or missing archive with no usable cache still throws from `ZipFile.OpenRead`, much as `ExtractToDirectory` threw before, so callers see the same kind of failure. The partial folder that used to poison later calls is no longer created.

Replacing a stale folder calls `Directory.Delete` on it. This can throw if another thread is still reading the old txt2 through `base.Read`, which runs outside the per-folder lock. That only happens when the archive changes under a live reader. The exception then reaches the caller, the old folder may be half deleted, and the next call finds only a stale txt2 file and extracts again, so the state recovers.

The lock map itself gets two small changes that serve the same goal of unpacking each archive once. The key becomes `Path.GetFullPath` of the extraction folder, so relative and absolute spellings of one archive share a lock. The dictionary also compares keys ignoring case, as Windows paths do. These locks remain process-local, and the header comment says so. The header and the removed inline comments are rewritten to describe the side folder, the stamp and the entry choice. The old remark that "later calls return the first file the folder holds" is no longer true.

Tests should pin down several things. A second call returns the same txt2 path without rewriting it. Touching the archive's write time causes re-extraction. A folder holding only a `.txt` file is repaired. An empty archive returns an empty string and leaves no folder. A cached extraction is still returned after the archive is deleted. No `.extracting` folder survives a failed extraction of a corrupt archive.

@@ -1,9 +1,12 @@
 /*
  * Reads Carbide2 laser-state logs, which are tab separated with one header line. Past days are
  * stored as zip archives and the current day as plain laser-state.txt. Read and GetDataTypes first
- * pass the path through ExtractZipFile, which unpacks an archive once into a folder named after it
- * and returns the file inside. They then hand that file to the AppLogReader base. A static map of
- * per-folder locks serializes extraction of the same archive across all instances and threads.
+ * pass the path through ExtractZipFile, which unpacks the log entry of an archive into a folder
+ * named after it and returns the extracted file. They then hand that file to the AppLogReader base.
+ * Extraction happens in a side folder that is only moved into place once it is complete, and the
+ * extracted file carries the archive's write time, so an interrupted extraction or a replaced
+ * archive is unpacked again instead of being reused. A static map of per-folder locks serializes
+ * extraction of the same archive across all instances and threads of this process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,23 @@
         public override string AppName => "Carbide2";
 
         /// <summary>
-        /// Maps each extraction folder path to its own lock object. Entries are only ever added,
-        /// and ZipLocksLock guards the map itself.
-        /// </summary>
-        private static Dictionary<string, object> ZipLocks { get; } = new Dictionary<string, object>();
+        /// Maps each full extraction folder path to its own lock object. Entries are only ever
+        /// added, and ZipLocksLock guards the map itself. Paths are compared ignoring case, as
+        /// Windows file systems do.
+        /// </summary>
+        private static Dictionary<string, object> ZipLocks { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private static object ZipLocksLock { get; } = new object();
+
+        /// <summary>
+        /// Extension given to the extracted log, so a.txt becomes a.txt2 inside the extraction folder.
+        /// </summary>
+        private const string ExtractedExtension = ".txt2";
+
+        /// <summary>
+        /// Suffix of the side folder an archive is unpacked into before it replaces the extraction
+        /// folder.
+        /// </summary>
+        private const string PendingFolderSuffix = ".extracting";
 
         protected override bool CheckIsDataTypesHeaderLine(string line)
         {
@@ -90,46 +105,118 @@
             object zipLock;
             // The map lock is held only to fetch or create the per-folder lock. Different archives
             // can therefore extract at the same time, while the same archive is unpacked by one
-            // caller.
+            // caller. The key is the full path, so relative and absolute spellings share a lock.
+            var lockKey = Path.GetFullPath(fileUnzipped);
             lock (ZipLocksLock)
             {
-                if (!ZipLocks.ContainsKey(fileUnzipped))
-                {
-                    ZipLocks.Add(fileUnzipped, new object());
-                }
-                zipLock = ZipLocks[fileUnzipped];
+                if (!ZipLocks.ContainsKey(lockKey))
+                {
+                    ZipLocks.Add(lockKey, new object());
+                }
+                zipLock = ZipLocks[lockKey];
             }
             lock (zipLock)
             {
-                // Extracts when the folder is missing or empty; otherwise the earlier extraction
-                // is reused.
-                if (!Directory.Exists(fileUnzipped) || !Directory.EnumerateFiles(fileUnzipped).Any())
-                {
-                    ZipFile.ExtractToDirectory(file, fileUnzipped);
-                    if (!Directory.Exists(fileUnzipped))
+                // An earlier extraction is reused only when it holds a txt2 file stamped with the
+                // archive's current write time. If the archive itself is gone, the earlier
+                // extraction is still read.
+                var extractedFile = FindExtractedFile(fileUnzipped);
+                if (extractedFile != null && (!File.Exists(file) || IsExtractionCurrent(file, extractedFile)))
+                {
+                    return extractedFile;
+                }
+
+                return ExtractLogEntry(file, fileUnzipped);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the extracted txt2 log in the folder, or null when the folder is missing or
+        /// holds no such file, as after an interrupted extraction.
+        /// </summary>
+        private static string FindExtractedFile(string fileUnzipped)
+        {
+            if (!Directory.Exists(fileUnzipped))
+            {
+                return null;
+            }
+
+            return Directory.EnumerateFiles(fileUnzipped, "*" + ExtractedExtension)
+                .Where(f => String.Equals(Path.GetExtension(f), ExtractedExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The extracted file is stamped with the archive's write time when it is unpacked, so a
+        /// differing stamp means the archive was replaced or the file came from an older
+        /// extraction. Two seconds of slack cover file systems that round write times.
+        /// </summary>
+        private static bool IsExtractionCurrent(string file, string extractedFile)
+        {
+            var difference = File.GetLastWriteTimeUtc(extractedFile) - File.GetLastWriteTimeUtc(file);
+            return Math.Abs(difference.TotalSeconds) < 2;
+        }
+
+        /// <summary>
+        /// Unpacks the log entry of the archive into a side folder, stamps it and only then moves
+        /// the folder into place, replacing any stale or partial extraction. Returns an empty
+        /// string when the archive holds no file at its root.
+        /// </summary>
+        private static string ExtractLogEntry(string file, string fileUnzipped)
+        {
+            var pendingFolder = fileUnzipped + PendingFolderSuffix;
+            if (Directory.Exists(pendingFolder))
+            {
+                Directory.Delete(pendingFolder, true);
+            }
+
+            try
+            {
+                string extractedName;
+                using (var archive = ZipFile.OpenRead(file))
+                {
+                    var entry = SelectLogEntry(archive);
+                    if (entry == null)
                     {
                         return String.Empty;
                     }
 
-
-                    var filePath = Directory.EnumerateFiles(fileUnzipped).FirstOrDefault();
-                    if (filePath == null)
-                    {
-                        return String.Empty;
-                    }
-                    // The extracted file is renamed to the txt2 extension, so a.txt becomes
-                    // a.txt2. Later calls return the first file the folder holds.
-                    var filePathToReturn = Path.ChangeExtension(filePath, "txt2");
-                    File.Move(filePath, filePathToReturn);
-
-                    return filePathToReturn;
-                }
-                else
-                {
-                    return Directory.EnumerateFiles(fileUnzipped).First();
-                }
-            }
-
+                    Directory.CreateDirectory(pendingFolder);
+                    extractedName = Path.ChangeExtension(entry.Name, ExtractedExtension);
+                    entry.ExtractToFile(Path.Combine(pendingFolder, extractedName));
+                }
+                File.SetLastWriteTimeUtc(Path.Combine(pendingFolder, extractedName), File.GetLastWriteTimeUtc(file));
+
+                if (Directory.Exists(fileUnzipped))
+                {
+                    Directory.Delete(fileUnzipped, true);
+                }
+                Directory.Move(pendingFolder, fileUnzipped);
+
+                return Path.Combine(fileUnzipped, extractedName);
+            }
+            finally
+            {
+                if (Directory.Exists(pendingFolder))
+                {
+                    Directory.Delete(pendingFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to read: the first .txt file at the archive root, otherwise the first
+        /// root file of any kind. Folder entries have an empty name and are skipped.
+        /// </summary>
+        private static ZipArchiveEntry SelectLogEntry(ZipArchive archive)
+        {
+            var rootFiles = archive.Entries
+                .Where(e => !String.IsNullOrEmpty(e.Name) && e.FullName == e.Name)
+                .ToList();
+            return rootFiles.FirstOrDefault(e => String.Equals(Path.GetExtension(e.Name), ".txt", StringComparison.OrdinalIgnoreCase))
+                ?? rootFiles.FirstOrDefault();
         }
 
         internal override List<string> GetDataTypes(string file)
